A player search request says how many results it wants, but the reply message holds every match it is built from. Let the server build a reply that respects the requested maximum, so broad searches don't send oversized lists. Replies built without a maximum must stay as they are.

SocialFindPlayer_ClFe carries MaxResults, a uint described as having no upper bound applied. On the reply side, SocialFindPlayerResults_FeCl copies the whole sequence it receives into Results. Nothing connects the two, so whoever builds the reply has to remember to trim the matches first. If they forget, a search that matches widely puts every match on the wire. The reply is the natural place to honour the limit, because it already takes its own copy of the sequence.

I add a second public constructor that also takes maxResults, and I leave the two-argument one alone so existing callers get the same full copy. Making the limit an optional parameter would change the signature that compiled code binds to and would need a special value for "no limit", so a separate constructor is clearer. I add no field for the limit or for a "there was more" flag, since public fields are the message's payload and the client may depend on that shape. Take from System.Linq fits here: it keeps the order of the sequence and stops reading once it has enough, so a lazy search does not run to the end.

The awkward part is the type. MaxResults is a uint and Take expects an int, so a plain unchecked cast of uint.MaxValue would give -1 and an empty reply. I clamp to int.MaxValue first. With 25 matches and a requested maximum of 10, the present constructor puts 25 entries in Results, while the new one keeps the first 10. With 25 matches and uint.MaxValue, the new one keeps all 25. A maximum of zero gives an empty list, which is the literal reading. Whether any client sends zero to mean "no limit" still has to be checked before the server switches over.

The find-player dialog copies Results into its own list for sorting, so a shorter list needs no change there. It does mean that the server's order decides which matches survive, so the sequence should arrive with the best matches first. A null sequence still throws ArgumentNullException, now from Take. Tests should pin a maximum below, equal to and above the number of matches, plus zero and uint.MaxValue, and check that order is kept and that a lazy sequence is not read past the limit. The server code that answers the search probably still has to pass the request's MaxResults along; until it does, its replies stay uncapped.

@@ -9,6 +9,7 @@
  * ResetSaveStateMessage, which assigns Token afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrisaTec.Ccg
 {
@@ -488,7 +489,9 @@
 	{
 		public string			SearchText;
 		/// <summary>
-		/// Being uint, MaxResults cannot be negative; no upper bound is applied here.
+		/// Being uint, MaxResults cannot be negative; no upper bound is applied here. The reply
+		/// honours it when built with the SocialFindPlayerResults_FeCl constructor that takes a
+		/// maximum.
 		/// </summary>
 		public uint				MaxResults;
 		public bool				OnlineOnly;
@@ -513,6 +516,17 @@
 			// not reach the message. A null sequence makes the List constructor throw
 			// ArgumentNullException.
 			Results		= new List<NameIdPair>( results );
+		}
+		/// <summary>
+		/// Keeps at most maxResults entries, in the order of the sequence, and reads no further
+		/// than that. Zero gives an empty list. Meant to be passed the MaxResults of the request.
+		/// </summary>
+		public SocialFindPlayerResults_FeCl( ulong token, IEnumerable<NameIdPair> results, uint maxResults ) : base( EMessage.SocialFindPlayer, token )
+		{
+			// Take counts in int, so larger limits are clamped instead of turning negative in the
+			// cast.
+			int limit	= (int)System.Math.Min( maxResults, (uint)int.MaxValue );
+			Results		= new List<NameIdPair>( results.Take( limit ) );
 		}
 	}
 
